Showing or hiding a battle avatar happens in a single step: the front and back jump straight between fully opaque and fully transparent, although the description at the top of the class calls this a fade. Battle code should be able to have an avatar fade in or out over a time it chooses, turn a fade around halfway without a jump, and find out when it has finished. Showing or hiding at once must keep working as it does now, and should win over a fade still in progress. The shadow stays out of it, as today.

SetVisible turns its bool into an alpha of 1.0f or 0.0f and hands that straight to SetMaterialAlpha for the front and the back. There is no value in between and no notion of time, so an avatar pops in or out within one call. The header comment says SetVisible "fades" the two parts, which promises more than the code does. Anyone who wants a real fade today has to call SetMaterialAlpha themselves with the child names and keep the timing somewhere else.

I want the timing to live with the avatar, because the avatar already knows which children count for visibility and that the shadow is deliberately left out. If each caller ran its own fade over SetMaterialAlpha, each would have to repeat that knowledge, including the literal names "front" and "back", since the constants for them are private.

The avatar is created with a plain new in the player operation, so it is probably not a component and gets no update call from Unity by itself. That argues against a coroutine, which would need some MonoBehaviour to host it. Instead I split the feature into StartFade, which records where to go and how fast, and UpdateFade, which takes the elapsed time and moves the alpha. The caller decides which clock to use, so a paused battle can pass zero and the fade simply waits. The price is that someone must call UpdateFade every frame; nothing does so until battle code is wired up to it, and the comment on the method says that it is a per-frame call.

The state is small: the alpha last applied for visibility, the target, the speed in alpha per second, and IsFading with a private setter, so callers can wait for the end but cannot disturb it. I keep the current alpha in a field instead of reading it back from a material. Front and back always receive the same visibility value, so one number describes both, and the existing SetMaterialAlpha can stay exactly as it is. The field starts at 1.0f, on the assumption that avatar materials are opaque when they are first used; that is probably so, but it should be checked against the actual assets.

The time given to StartFade means the whole range from 0 to 1, not the time left for this particular fade. With a fixed speed, a fade that is reversed halfway comes back at the same pace and takes half as long, which looks natural. Stretching the remaining distance over the full time would make a reversed fade crawl. Mathf.MoveTowards fits this well: it moves by at most the given step and returns the target itself once the target is within reach, so the comparison that clears IsFading can be exact and the alpha never overshoots.

Take a visible avatar that should vanish over 0.5 seconds, with updates of 0.125 seconds. Under the present lines, SetVisible(false) writes 0.0f to both parts at once and that is the only thing on offer. With the new methods, StartFade(false, 0.5f) gives a speed of 2 and each update moves by 0.25, so the alpha goes 0.75, 0.5, 0.25, 0, and IsFading becomes false on the fourth update. If StartFade(true, 0.5f) arrives after the second update, the alpha continues from 0.5 to 0.75 and then 1, with no jump.

SetVisible needs one addition to its meaning: it must stop a running fade. Otherwise the next UpdateFade would drag the alpha back towards the old target and the immediate request would be lost. For callers that never start a fade, the result is unchanged, since the same 1.0f or 0.0f still goes to the front and back in the same order. A time of zero or less also goes through SetVisible, which avoids dividing by zero and gives the obvious meaning of "now".

There are two edges around the children. While m_goAvatarChara is null, SetMaterialAlpha returns early, so a fade still counts down and ends but touches nothing; a caller waiting on IsFading is therefore not stuck. And SetMaterialAlpha is public, so someone can set one part directly. The fade does not see that value: its next update overwrites it, and a later fade starts from the last visibility alpha. I prefer stating that in a comment on SetMaterialAlpha to guessing which of two differing parts should lead.

The header comment has to change along with this. It should say that SetVisible switches at once, name the two methods that work over time, and stop claiming that every method that touches children has no effect without an avatar, because UpdateFade still advances its own state in that case.

A test should pin down the sequence above, including IsFading turning false exactly when the target is reached, and the reversal from 0.5. It should also check that SetVisible(true) during a fade-out leaves the alpha at 1 after further updates, that a zero time applies immediately, that one oversized time step lands on the target and not beyond it, and that the shadow's alpha is the same before and after a fade.

@@ -1,9 +1,9 @@
 /*
  * Holds the battle avatar for one operator, which is a player or an enemy. Create records the
  * owner and the world position for a battle position id. SetTexture looks up the character's
- * resource set and applies its texture to the front, back and shadow children. SetVisible fades
- * the front and back by material alpha. Each method that touches children returns without effect
- * while m_goAvatarChara is null.
+ * resource set and applies its texture to the front, back and shadow children. SetVisible switches
+ * the front and back at once by material alpha; StartFade and UpdateFade do the same over time.
+ * No method changes the children while m_goAvatarChara is null.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     /// </summary>
     private btlOpeBase m_opeBase { get; set; }			//!< オーナー操作
     public Vector3 Pos { get; private set; }            //!< 座標
+    public bool IsFading { get; private set; }          //!< フェード中
 
     private const string GO_FRONT_NAME = "front";
     private const string GO_BACK_NAME = "back";
@@ -27,6 +28,14 @@
     /// The root searched by name for the front, back and shadow children.
     /// </summary>
     protected GameObject m_goAvatarChara;
+
+    /// <summary>
+    /// The alpha last applied to the front and back by SetVisible or a fade.
+    /// </summary>
+    private float m_fAlpha = 1.0f;
+    private float m_fFadeTarget;
+    // Change of alpha per second.
+    private float m_fFadeSpeed;
 
     public btlCharaAvatar()
     {
@@ -87,12 +96,52 @@
     }
     public void SetVisible(bool isVisible)
     {
-        float fAlpha = isVisible ? 1.0f : 0.0f;
+        // An immediate switch replaces a fade that is still running.
+        IsFading = false;
+        ApplyAlpha(isVisible ? 1.0f : 0.0f);
+    }
+    /// <summary>
+    /// Starts a fade from the current alpha. fSec is the time for the whole range from 0 to 1, so
+    /// a fade that starts partway ends sooner. Zero or less switches at once.
+    /// </summary>
+    public void StartFade(bool isVisible, float fSec)
+    {
+        if (fSec <= 0.0f)
+        {
+            SetVisible(isVisible);
+            return;
+        }
+
+        m_fFadeTarget = isVisible ? 1.0f : 0.0f;
+        m_fFadeSpeed = 1.0f / fSec;
+        IsFading = true;
+    }
+    /// <summary>
+    /// Advances a running fade by the elapsed seconds. Call it once per frame.
+    /// </summary>
+    public void UpdateFade(float fDeltaTime)
+    {
+        if (!IsFading)
+        {
+            return;
+        }
+
+        ApplyAlpha(Mathf.MoveTowards(m_fAlpha, m_fFadeTarget, m_fFadeSpeed * fDeltaTime));
+        // MoveTowards returns the target itself once it is within reach.
+        IsFading = m_fAlpha != m_fFadeTarget;
+    }
+    private void ApplyAlpha(float fAlpha)
+    {
+        m_fAlpha = fAlpha;
 
         // The shadow is not included, so visibility leaves its alpha as it was.
         SetMaterialAlpha(GO_FRONT_NAME, fAlpha);
         SetMaterialAlpha(GO_BACK_NAME, fAlpha);
     }
+    /// <summary>
+    /// Sets the alpha of one child directly. Fades do not take this value into account: a running
+    /// one overwrites it on the front and back, and a new one starts from the last visibility alpha.
+    /// </summary>
     public void SetMaterialAlpha(string strChild, float fVal)
     {
         if (m_goAvatarChara == null)
